The inventory only knows three item categories: coffee machines, decoration and shelves. An entry of any other category is silently dropped when the raw list is sorted, so it never reaches the joined inventory data. Looking up, counting or adding such an item throws.

An inventory should hold items of every category. Sorting should keep all entries, lookups and counts should work for any item, and asking for the list of any category should give a usable list, never null. The joined data should include the extra entries after the three existing categories, whose order stays as it is.

The class splits its entries into three fields, coffeeMachines, decoration and shelves, and the same three categories are then spelled out again in sortList, in GetCategoryList and in GetInventoryData. Nothing ties those four places together. More importantly, none of them has an answer for a category outside the three, and each one fails in its own way.

In sortList the chain of comparisons has no final else. An entry whose category matches none of the three tests goes through the loop and lands nowhere. There is no message and no exception, and the comment even states that such entries are left out. For an inventory that is the worst kind of failure, because the player probably only notices that something owned is gone.

GetCategoryList fails differently. Its switch falls through to a null return for any other value. AddToList calls Add directly on that result, so it throws a null reference exception, and the comment on FindItem says that its foreach throws for the same reason. GetItemCount begins with FindItem, so even asking how many of such an item there are throws, where the sensible answer is 0.

A concrete case shows both effects. Say the raw list holds a coffee machine with amount 1, a shelf with amount 2 and an item of some fourth category with amount 3. Under the present lines, sortList places the first two and skips the third. GetInventoryData returns two entries, and GetItemCount for the third item throws. With the new lines sortList places all three, GetInventoryData returns the coffee machine, the shelf and the third item in that order, and GetItemCount gives 3.

The obvious small step is one more field, one more branch and one more case for each new category. I do not want that, because it only moves the limit from three to four and leaves the same four places to keep in step. A single catch-all list for everything else is also tempting, but then GetCategoryList for a fourth category would hand back items of a fifth as well, which contradicts what the method promises. One list per category, kept in a dictionary, matches the way the class is already used.

So GetCategoryList becomes the one place that knows how lists are held. It looks in categoryLists, returns what is there, and otherwise has CreateCategoryList start an empty list and register it. With that in place, sortList no longer needs to compare anything. It passes each entry to AddToList, which picks the list from the category of the entry. AddToList itself keeps its body as it is.

The identity of the returned list matters. InventoryManager takes the lists for the three known categories from GetCategoryList and passes them on, probably to the inventory UI, which may hold on to them. Today every call gives the same list object for a category, and later additions show up in it. The new version has to keep that, so a list is stored as soon as it is created and is never replaced afterwards. Returning a fresh empty list for an unknown category without storing it would avoid the null, but AddToList would then add into a list that nobody keeps.

Order is the next thing to protect. GetInventoryData joins coffee machines, then decoration, then shelves, and something that saves or displays the result may rely on that. I do not want to lean on the enumeration order of a dictionary, which its documentation does not guarantee. A separate categoryOrder list starts with the three categories in today's order, and a new category is appended when its list is created. Joining walks that order, so an inventory with only the three known categories gives exactly the sequence it gives now.

There is one subtle point in that join. GetInventoryData calls GetCategoryList while it iterates over categoryOrder, and GetCategoryList may create a list. Creating one changes categoryOrder only when the category is not in it yet, and every category reached by the loop is in it by definition. So the loop can fill in a missing list for, say, decoration, but it can never modify the collection it is walking. The Contains check in CreateCategoryList is what guarantees this, and it also prevents the three fixed categories from appearing twice.

Extra categories follow in the order in which they are first used, which includes a mere lookup. If an item of a fifth category is looked up before one of a fourth is added, the fifth comes first in the joined data. I accept that, since no such entries come out at all today and there is no older order to honour. A lookup also leaves an empty list behind, which adds nothing to the joined result and costs next to nothing.

Callers can notice a few things. GetCategoryList no longer returns null, so code that tests for null to detect an unsupported category would stop seeing it; none of the calls I know of does this, as InventoryManager asks for the three known categories by name. GetInventoryData can be longer than before when other categories are present. The entries are the same itemSet objects, so the shape of the data does not change, only how many there are. Whether the UI can draw an item of another category still has to be checked, because InventoryManager only passes on the three lists and then calls UpdateUI with the found entry.

Some behaviour I leave alone on purpose. sortList still does not clear anything first, so calling it twice still adds each entry twice, and the comment goes on saying so. Clearing there would be risky: entries that came in through AddToList before the sort would vanish, and I cannot rule out that start-up code works in that order. A null entry in the raw list also still throws, now inside AddToList, where the category is read, instead of in the first comparison.

The purchase path benefits without further work. InventoryManager asks IsListContains first, adds a new entry through AddToList if the answer is false, and then raises the count. For an item of a fourth category the very first question throws today. With the new lines FindItem searches an empty list and finds nothing, AddToList puts the entry into that same list, and a following GetItemCount reports the amount the entry carries.

A test should pin down four things. Sorting a raw list with the three known categories in mixed order must give joined data in today's order. Sorting one that also has a fourth category must keep that entry, at the end, with its amount. GetItemCount for an unseen item of any category must be 0. Finally, two calls to GetCategoryList with the same category must return the same object, and an entry added between them must be present in it, since that is the property most easily lost in a later rewrite.

@@ -1,7 +1,8 @@
 /*
- * Holds the inventory's item counts split into three category lists. SetList stores a raw list,
+ * Holds the inventory's item counts split into one list per category. SetList stores a raw list,
  * and sortList distributes its entries by category. After that, all lookups, adds and count
- * changes go through GetCategoryList. GetInventoryData joins the three lists back into one.
+ * changes go through GetCategoryList, which starts a list for any category it has not met yet.
+ * GetInventoryData joins the lists back into one, in the order of categoryOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,30 +13,32 @@
     /// Raw list from SetList; only sortList and clearNullFromList read it.
     /// </summary>
     private List<itemSet> itemList = new List<itemSet>();
-    private List<itemSet> coffeeMachines = new List<itemSet>();
-    private List<itemSet> decoration = new List<itemSet>();
-    private List<itemSet> shelves = new List<itemSet>();
+    /// <summary>
+    /// Order in which GetInventoryData joins the lists. These three always come first; any other
+    /// category is appended when its list is created.
+    /// </summary>
+    private readonly List<itemCategory> categoryOrder = new List<itemCategory>
+    {
+        itemCategory.CoffeeMachines,
+        itemCategory.Decoration,
+        itemCategory.Shelves
+    };
+    /// <summary>
+    /// One list per category, created on first use. A list is never replaced once it is in here,
+    /// because callers may keep the reference they got from GetCategoryList.
+    /// </summary>
+    private readonly Dictionary<itemCategory, List<itemSet>> categoryLists = new Dictionary<itemCategory, List<itemSet>>();
 
     public void SetList(List<itemSet> settedList) { itemList = settedList;}
     /// <summary>
     /// The category lists are not cleared first, so calling this twice adds each entry twice.
-    /// Entries of any other category are left out.
+    /// Every entry is kept, whatever its category.
     /// </summary>
     public void sortList()
     {
         foreach(itemSet item in itemList)
         {
-            if(item.Item.category==itemCategory.CoffeeMachines)
-            {
-                coffeeMachines.Add(item);
-            }
-            else if(item.Item.category==itemCategory.Decoration)
-            {
-                decoration.Add(item);
-            }else if(item.Item.category==itemCategory.Shelves)
-            {
-                shelves.Add(item);
-            }
+            AddToList(item);
         }
     }
 
@@ -49,8 +52,8 @@
     }
 
     /// <summary>
-    /// Searches only the list for the item's category and matches by reference. An item whose
-    /// category is none of the three gets a null list here, and the foreach throws.
+    /// Searches only the list for the item's category and matches by reference. Returns null if
+    /// the item has no entry, also when nothing of its category has been stored yet.
     /// </summary>
     public itemSet FindItem(InventoryItem _item)
     {
@@ -65,6 +68,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the entry to the list of its category. It does not check for an existing entry of the
+    /// same item.
+    /// </summary>
     public void AddToList(itemSet newItem)
     {
         GetCategoryList(newItem.Item.category).Add(newItem);
@@ -105,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// An item without an entry counts as 0, whatever its category.
+    /// </summary>
     public int GetItemCount(InventoryItem itm)
     {
         itemSet item = FindItem(itm);
@@ -115,32 +125,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Never returns null. Repeated calls for a category return the same list, so entries added
+    /// later show up in a list that a caller already holds.
+    /// </summary>
     public List<itemSet> GetCategoryList(itemCategory category)
     {
-        switch(category)
+        List<itemSet> list;
+        if(categoryLists.TryGetValue(category, out list))
         {
-            case itemCategory.CoffeeMachines:
-            {
-                return coffeeMachines;
-            }
-            case itemCategory.Decoration:
-            {
-                return decoration;
-            }
-            case itemCategory.Shelves:
-            {
-                return shelves;
-            }
+            return list;
         }
-        return null;
+        return CreateCategoryList(category);
+    }
+
+    private List<itemSet> CreateCategoryList(itemCategory category)
+    {
+        List<itemSet> list = new List<itemSet>();
+        categoryLists.Add(category, list);
+        if(!categoryOrder.Contains(category))
+        {
+            categoryOrder.Add(category);
+        }
+        return list;
     }
 
     public List<itemSet> GetInventoryData()
     {
         List<itemSet> allItems = new List<itemSet>();
-        coffeeMachines.ForEach(p => allItems.Add(p));
-        decoration.ForEach(p => allItems.Add(p));
-        shelves.ForEach(p => allItems.Add(p));
+        // GetCategoryList may create a list here, but it leaves categoryOrder alone for a category
+        // that is already in it, so the loop is safe.
+        foreach(itemCategory category in categoryOrder)
+        {
+            allItems.AddRange(GetCategoryList(category));
+        }
         return allItems;
     }
 }
